The file processor spells out two facts twice. The name of the rewritten copy is assembled separately where the copy is produced and where it is swapped in, and the failure text is written out once for the console and once for the rethrown exception. If either pair drifts, copies are silently skipped or the two reports disagree. The step that records and writes a copy is also buried inside error handling, with a comment that overstates what the swap expects. Each fact should live in one place and that step should read on its own, with behaviour and output unchanged.

ProcessFile works out the copy's name at the top as oldfileName + EXT and carries it down to the finally block, where it goes to ApplyChange. AppendChanges later rebuilds the same name from each recorded entry as fileName + EXT and asks File.Exists about it. The two expressions have to agree, but nothing ties them together. If one changed alone, the existence check would miss and the file would be treated as one that has no copy, which is a legitimate case here and so would not look like a bug.

The failure text has the same weakness on a smaller scale. The catch block passes the format "Failed file is {0} at exception {1}" with the same two arguments to Console.Out.WriteLine, and then again to string.Format for the exception it throws. Someone who improves the wording in one spot can easily leave the other behind, and the console line and the exception would then describe one failure differently.

The finally block is also heavier than it should be. It holds the ChangeNeeded test, the debug output, the recording of the file and the call that applies the changes, all nested inside the error handling. Its comment says AppendChanges expects a ".degen" file for every entry, yet AppendChanges checks for the file and explains that a part of a partial type may have none. The ordering the comment defends is real, but the conclusion it draws is wrong.

I give the copy's name a small private static method, GetDegeneratedFileName, and call it from both sides. Keeping a second list of copy names beside myDegeneratedFiles would also avoid rebuilding the name, but it adds state that has to stay in step with the first list. Deriving the name from the original path is simpler and fits what is already recorded. The method stays private because only this class has to agree with itself about the name.

The recording and writing step moves to WriteDegeneratedCopy, which returns early when the manager has no changes and otherwise does the same things in the same order: debug line, record, apply. The call stays in finally, so changes gathered before a failure are still applied while the exception is on its way out. Moving it after the try statement would look tidier but would lose exactly that. I keep the record ahead of the apply call and reword the comment to say that an entry can lack its copy and that AppendChanges checks for it.

For the message, I format once into a local and use it for both the console and the exception. One detail deserves care: the console call now receives finished text, so it has to be the single-argument WriteLine, which does not parse braces. Take the path "A.cs" and an exception whose message is "bad {0}". Today both places produce "Failed file is A.cs at exception bad {0}", because the message is only ever an argument. With the local, both still produce that text, since it is formatted once and never used as a format string again.

For the name, an original at "A.cs" gives "A.cs.degen" today in ProcessFile and again in AppendChanges, and the shared method returns the same string to both. With ChangeNeeded false, the present block records nothing and applies nothing, and the early return does likewise. The signatures of ProcessFile and AppendChanges stay as they are, so the files enumerator, which calls both on INSTANCE, and the one-file test base, which calls ProcessFile, need no adjustment.

A test should pin three things: a file with changes gets its copy under the name AppendChanges looks for, a file without changes is not recorded, and a failure in the walk throws an exception whose message equals the first line printed for it. The last one should use a message containing braces. A failing walk that has already gathered changes is worth a case too, to confirm that they are still applied before the exception reaches the caller.

@@ -45,7 +45,6 @@
     {
       IProjectFile projectFile = file.ProjectItem;
       string oldfileName = projectFile.Location;
-      string newFileName = oldfileName + EXT;
 
       myResolver.ProcessFile(file);
       FileChangeManagerAdapter manager = new FileChangeManagerAdapter();
@@ -64,27 +63,46 @@
       }
       catch (Exception exception)
       {
-        Console.Out.WriteLine("Failed file is {0} at exception {1}", oldfileName, exception.Message);
+        string message = string.Format("Failed file is {0} at exception {1}", oldfileName, exception.Message);
+        Console.Out.WriteLine(message);
         Console.Out.WriteLine(exception.StackTrace);
         Logger.LogException(exception);
         // Rethrows as a new exception carrying the file name; the original stack trace is only
         // printed to the console.
-        throw new Exception(string.Format("Failed file is {0} at exception {1}", oldfileName, exception.Message));
+        throw new Exception(message);
       }
       finally
       {
-        if (manager.ChangeNeeded)
-        {
-          if (Program.DEBUG)
-          {
-            Console.Out.WriteLine("Applying changes...");
-          }
-          // Recorded before the copy is written, so AppendChanges expects a ".degen" file for
-          // every entry.
-          myDegeneratedFiles.Add(oldfileName);
-          myApplyManager.ApplyChange(manager, file, newFileName);
-        }
+        WriteDegeneratedCopy(manager, file, oldfileName);
       }
+    }
+
+    /// <summary>
+    /// Records the file and applies its gathered changes to the copy; does nothing without changes.
+    /// </summary>
+    private void WriteDegeneratedCopy(FileChangeManagerAdapter manager, ICSharpFile file, string fileName)
+    {
+      if (!manager.ChangeNeeded)
+      {
+        return;
+      }
+
+      if (Program.DEBUG)
+      {
+        Console.Out.WriteLine("Applying changes...");
+      }
+      // Recorded before the copy is written, so an entry can lack its ".degen" file;
+      // AppendChanges checks for it.
+      myDegeneratedFiles.Add(fileName);
+      myApplyManager.ApplyChange(manager, file, GetDegeneratedFileName(fileName));
+    }
+
+    /// <summary>
+    /// Name of the rewritten copy that belongs to the given original.
+    /// </summary>
+    private static string GetDegeneratedFileName(string fileName)
+    {
+      return fileName + EXT;
     }
 
     /// <summary>
@@ -97,7 +115,7 @@
       foreach (string fileName in myDegeneratedFiles)
       {
         Console.Out.WriteLine("Changed file: {0}", fileName);
-        string newFileName = fileName + EXT;
+        string newFileName = GetDegeneratedFileName(fileName);
         // A part of a partial type waits for its other parts; when they were not processed
         // (/file= names one part) no copy is written and the original stays.
         if (!System.IO.File.Exists(newFileName))
